Actions assigned to the mouse wheel assume one report per notch, but OnMouseAction passes on every wheel message as it arrives. A high-resolution wheel that splits a notch into small steps therefore fires the action several times per notch, and a fast turn delivered as one large delta fires it only once.

OnMouseAction should report each whole notch exactly once, with 120 or -120 as mAction, for both the vertical and the horizontal wheel. Unfinished steps should be forgotten when the direction reverses, after about a second without turning, or when the hook starts anew. Button presses and OnMouseYokeAction must stay as they are.

The callback builds one MouseArgs per message and hands it to OnMouseAction when the message is one of four button presses or one of the two wheel messages. For a button that is right, since one message is one press. For a wheel it is only right when the mouse happens to send exactly one notch per message, and nothing in the condition looks at the delta at all.

The platform makes no such promise. A notch is worth 120, but a wheel with finer resolution may send it as several smaller deltas, and a quick turn may arrive as a multiple of 120 in a single message. The class comment calls these events actions that can be assigned like buttons, so a subscriber naturally treats each one as a press. The count it gets then depends on the mouse hardware instead of on how far the user turned the wheel.

Take a wheel that sends 30 four times for one notch. Under the present lines the condition is true each time, so OnMouseAction fires four times with mAction 30, and an assigned step runs four times. With the deltas added up, the running sum goes 30, 60, 90, 120; the first three messages report nothing and the fourth reports once with mAction 120, leaving nothing over.

The opposite case is a single message with delta 240. Today that is one call with mAction 240, so one of the two notches is lost to anyone who counts calls. I want two calls with 120 each. An uneven sequence should work as well: three messages of -45 sum to -135, which gives one call with -120 on the third and keeps -15 towards the next notch.

The value in mAction matters as much as the number of calls. Callers test whether it is negative to get the direction, and one of them puts it into a MidiEvent together with mCode. If I reported the collected sum or the last small delta, that value would still vary from mouse to mouse. Always giving 120 or -120 keeps the sign test working and makes the number stable. An assignment recorded earlier from a fine wheel could in principle hold an odd delta if it was stored raw; that still has to be checked on the side that compares them.

I could leave the event alone and let each subscriber do the adding. That would need the same bookkeeping in every place that listens, and each would hold its own remainder. The hook sees every wheel message in order and already decides what counts as an assignable action, so the conversion belongs there. Simply dropping messages below 120 is no answer either, because a fine wheel would then never fire anything.

OnMouseYokeAction is a different matter. Its contract is to report every message while the target window is in front, and a listener there may well want the fine steps. So the original args object must stay untouched and go on to that branch with the delta as sent. For the notches I build fresh MouseArgs with the same message number and position, shifting the signed 120 into the high word so the existing constructor reads it back the way it reads real mouse data.

The vertical and the horizontal wheel need separate sums. With one shared remainder, half a notch down and half a notch sideways would add up to a turn the user never made. Two small counters, one for each message, keep that apart, and the callback picks the counter by message number. The button condition shrinks to the four presses and otherwise keeps its direct call.

A remainder must not live forever. If the user turns 90 upwards and then goes down, the old 90 would swallow most of the new movement, so a change of sign drops it first. A leftover from some time ago should not make the next light touch fire early either, so a gap of more than 1000 milliseconds also clears it. The cost is that someone who creeps along with longer pauses never completes a notch, which I accept as the lesser surprise. The gap is taken as an unsigned difference of Environment.TickCount values, so the wrap of that counter does no harm.

Start is the other moment to forget things. It only installs the hook when hookId is zero, and that is exactly when the sums should be cleared, since turning before a stop has nothing to do with what follows. Calling Start while the hook already runs should keep doing nothing, so the clearing goes inside that condition and not before it.

Reporting several notches from one message opens a case that does not exist today: a subscriber may call Stop or unsubscribe on the first one. Capturing an input for an assignment probably works in just that way. The event is read again on every round of the loop, so a removed handler is not called again, and the loop also ends as soon as hookId is zero. The remainder is settled before the first call, so whatever a handler does cannot make the same notch count twice.

For an ordinary mouse nothing should change. A delta of 120 with an empty remainder gives one notch at once, on the same message, with the same mCode, position and mAction, and -120 does the same downwards. A wheel message with delta 0, which today produces a call with mAction 0, will produce none, which fits the rule that only whole notches are reported. Input sent by the program itself follows the same rule whenever it passes through this hook.

A test should pin down the four steps of 30, the single 240, the three steps of -45 with their remainder, a reversal after 90 and a pause longer than a second. It should also check that the two wheels do not mix and that the yoke event still carries the raw 30. Passing the tick into the counter as an argument keeps the timing rule free of real waiting. The comments on MouseArgs and on the hook class have to say that the two events now differ in how they show a wheel turn, because a reader would otherwise expect the raw delta in both.

@@ -24,7 +24,8 @@
     /// <summary>
     /// One mouse message: its type, the cursor position, the message number (mCode) and the
     /// signed high word of the mouse data (mAction): the wheel delta for wheels, the X button
-    /// number for X buttons, 0 otherwise.
+    /// number for X buttons, 0 otherwise. Wheel turns given to MouseHook.OnMouseAction always
+    /// carry one whole notch, 120 or -120, whatever delta the mouse sent.
     /// </summary>
     public class MouseArgs
     {
@@ -46,8 +47,11 @@
 
     /// <summary>
     /// Low-level mouse hook (WH_MOUSE_LL) for the whole desktop. OnMouseAction reports button
-    /// presses and wheel turns, the actions that can be assigned like buttons; OnMouseYokeAction
-    /// reports every message, but only while the target window set by SetTarget is in front.
+    /// presses and wheel turns, the actions that can be assigned like buttons. Wheel turns are
+    /// reported there by the notch: the small steps of a high-resolution wheel are added up, and
+    /// one message worth several notches is reported several times. OnMouseYokeAction reports
+    /// every message with the delta as sent, but only while the target window set by SetTarget
+    /// is in front.
     /// Messages are passed on unchanged. SendKeyEvent sends mouse input through SendInput.
     /// </summary>
     public static class MouseHook
@@ -59,11 +63,17 @@
         private static IntPtr hookId = IntPtr.Zero;
         private static IntPtr target = IntPtr.Zero;
         private static readonly NativeInput.LowLevelProc proc = HookCallback;
+        private static readonly WheelNotches verticalWheel = new WheelNotches();
+        private static readonly WheelNotches horizontalWheel = new WheelNotches();
 
         public static void Start()
         {
             if (hookId == IntPtr.Zero)
+            {
+                verticalWheel.Reset();
+                horizontalWheel.Reset();
                 hookId = NativeInput.Hook(NativeInput.WH_MOUSE_LL, proc);
+            }
         }
 
         public static void Stop()
@@ -93,10 +103,17 @@
                     int msg = wParam.ToInt32();
                     MouseArgs args = new MouseArgs(msg, data.pt.x, data.pt.y, data.mouseData);
                     if (msg == (int)LLMouseMessages.WM_LBUTTONDOWN || msg == (int)LLMouseMessages.WM_RBUTTONDOWN ||
-                        msg == (int)LLMouseMessages.WM_MBUTTONDOWN || msg == (int)LLMouseMessages.WM_XBUTTONDOWN ||
-                        msg == (int)LLMouseMessages.WM_MOUSEWHEEL || msg == (int)LLMouseMessages.WM_MOUSEHWHEEL)
+                        msg == (int)LLMouseMessages.WM_MBUTTONDOWN || msg == (int)LLMouseMessages.WM_XBUTTONDOWN)
                     {
                         OnMouseAction?.Invoke(args);
+                    }
+                    else if (msg == (int)LLMouseMessages.WM_MOUSEWHEEL)
+                    {
+                        ReportNotches(args, verticalWheel);
+                    }
+                    else if (msg == (int)LLMouseMessages.WM_MOUSEHWHEEL)
+                    {
+                        ReportNotches(args, horizontalWheel);
                     }
                     if (target != IntPtr.Zero && NativeInput.GetForegroundWindow() == target)
                     {
@@ -108,6 +125,56 @@
                 }
             }
             return NativeInput.CallNextHookEx(hookId, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Calls OnMouseAction once for each notch that this wheel message completes. Ends early
+        /// when a handler stops the hook.
+        /// </summary>
+        private static void ReportNotches(MouseArgs args, WheelNotches wheel)
+        {
+            int notches = wheel.Add(args.mAction, Environment.TickCount);
+            int delta = notches < 0 ? -WheelNotches.NotchDelta : WheelNotches.NotchDelta;
+            uint mouseData = unchecked((uint)(delta << 16));
+            for (int i = Math.Abs(notches); i > 0 && hookId != IntPtr.Zero; i--)
+            {
+                OnMouseAction?.Invoke(new MouseArgs(args.mCode, args.x, args.y, mouseData));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the deltas of one wheel until they make whole notches.
+        /// </summary>
+        private class WheelNotches
+        {
+            public const int NotchDelta = 120;
+            private const int IdleMilliseconds = 1000;
+
+            private int rest = 0;
+            private int lastTick = 0;
+
+            /// <summary>
+            /// Returns the number of notches completed by delta, negative for negative deltas.
+            /// An unfinished notch is dropped when the wheel reverses or has been idle.
+            /// </summary>
+            public int Add(int delta, int tick)
+            {
+                bool reversed = (rest > 0 && delta < 0) || (rest < 0 && delta > 0);
+                bool idle = unchecked((uint)(tick - lastTick)) > IdleMilliseconds;
+                if (reversed || idle)
+                    rest = 0;
+                lastTick = tick;
+
+                rest += delta;
+                int notches = rest / NotchDelta;
+                rest -= notches * NotchDelta;
+                return notches;
+            }
+
+            public void Reset()
+            {
+                rest = 0;
+            }
         }
 
         public static void SendKeyEvent(MouseClicks flags)
